The shared spread info set is filled only from the default URL. When that download yields nothing, for example on a machine that is offline, every lookup for the rest of the session runs against an empty set, even if a default exceptions file is installed locally. The local file should be used in that case, and code that loads the defaults itself should be told whether any records were found.

The Instance getter creates the set once, calls LoadDefaultUrl on it and keeps it in ourInstance. Nothing there checks whether the download produced anything. Since ourInstance is no longer null afterwards, later accesses never try again, so one bad moment on the network at first access settles the content for the whole process. The spread value and spread chain code both go through Instance.GetRecordFor, so they would work without the exception data from then on. The class already has a loader for a default file, but the getter never turns to it.

I want the order "URL first, file only if needed" in one method, LoadDefaults, with Instance calling it. Putting the fallback inside LoadDefaultUrl would be shorter, but that method's name promises the URL, and anyone calling it directly would suddenly get file content. Loading the file first and the URL second does not help either: each load replaces the set, so a failed download would wipe out what the file had just supplied. The downloaded list is presumably the fresher one, so it keeps priority.

The test for "nothing came" is myRecords.Count after the URL load. LoadHttp probably swallows its failures and leaves the set empty, which is worth confirming because the check leans on it. Take a failed download and a local file with three usable records. Today the count is 0 after LoadDefaultUrl and Instance stays empty; with LoadDefaults the count of 0 leads on to LoadDefaultFile, the set ends up with 3 records and the method returns true. If the download gives 40 records, Instance holds those 40 both today and afterwards, and the file is never opened.

Two edges follow from using the count. A server that deliberately publishes a list with no records looks the same as a failure, so the local file would then be used; I accept that, because an empty list is far more likely to mean trouble than intent. In the other direction, an error page returned as ordinary text might parse into odd records and hold the fallback back. Telling that apart would need knowledge of the downloader's error reporting, so I leave it alone. If the file is missing too, the set should stay empty as it does now, and LoadDefaults returns false. Instance ignores that result, since it has to hand back a set either way.

First access still waits for the download, up to 7000 ms, and only then reads the file, so the comment in the getter has to mention the second step, as does the header sentence about where Instance gets its data. Tests should pin down three cases: records from the URL leave the file unused, an empty URL result brings in the file's records with a true result, and neither source gives an empty set with false.

@@ -3,7 +3,7 @@
  * from a string, a file or an HTTP download, and each load first empties the set. GetRecordFor
  * serves lookups and remembers the last record it returned, so repeated queries for the same root
  * skip the dictionary. The shared Instance is created on first access and filled from the default
- * URL.
+ * URL, or from the default file next to the executable when the URL yields no records.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,21 @@
             LoadFile(path);
         }
 
+        /// <summary>
+        /// Loads the default URL and, only if that leaves the set without records, the default
+        /// file. Returns true if the set holds at least one record afterwards.
+        /// </summary>
+        public bool LoadDefaults() {
+            LoadDefaultUrl();
+            if (myRecords.Count > 0) {
+                return true;
+            }
+            // A failed download and a text without any records are treated alike here. The file
+            // must come second, because each load replaces the records of the one before.
+            LoadDefaultFile();
+            return myRecords.Count > 0;
+        }
+
         public void LoadDefaultUrl() {
             string url = "http://download.vendor.example/workstation/spreadmatrix/SpreadMatrixExceptions.txt";
             int toutms = 7000;
@@ -152,8 +167,10 @@
             get {
                 if (ourInstance == null) {
                     ourInstance = new SMSpreadInfoSet();
-                    // The first access blocks on the download, for up to the 7000 ms timeout.
-                    ourInstance.LoadDefaultUrl();
+                    // The first access blocks on the download, for up to the 7000 ms timeout, and
+                    // then on reading the default file if the download gave no records. With
+                    // neither source the set stays empty, so the result is not examined.
+                    ourInstance.LoadDefaults();
                 }
                 return ourInstance;
             }
